The chat tests show that messages arrive where they should, but never that they stay away from everyone else. The private message case has only the sender and the addressee in the room, so a server that broadcast the message under its private path would still pass. Likewise nothing puts a second table next to the program's, so a leak between tables would go unnoticed. We want the tests to establish that a private message reaches its addressee alone, and that what is said at one table neither reaches nor appears at another. All existing delivery checks must keep their strength.

The private message case proves delivery and nothing more. The program enters table 202, one RawUser called b joins, the program sends "psst" with b as receiver, and the test waits until b has something on "/chat/user_message" and compares its text. Then it checks that the history has three entries and that the third names b as receiver. Every one of those checks looks at a party who is supposed to have the message.

With only two people in the room, private and public delivery differ merely by the path. Suppose the server pushes the private message to everyone at table 202 under "/chat/user_message". Under the present lines b gets exactly one push with the right text, the history count is still 3, and the test passes. The property that makes a private message private is not exercised at all.

The room message case has the same blind spot in the other direction. The program and b share table 201, and b is checked for the text "hello b". If the server ignored the table number and pushed room messages to every connected user, b would still receive exactly that one message. To notice such a leak there has to be somebody at a different table.

So I need uninvolved users. For the private case that is a third user, c, who joins table 202 after b. For the separation of tables I prefer a case of its own, because adding outsiders to the room message case would mix two subjects and make a failure harder to read. That case has the program and b at table 204, and c and d at table 205.

The hard part is asserting absence. Checking straight after the send that c has nothing is worthless, since a stray push may simply not have arrived yet. Waiting for a fixed number of frames would be slow and still a guess. The better tool is a later message that c is entitled to: once that has arrived, anything sent to c earlier should have arrived too. This assumes the server handles the sends in order and delivers to one user in that order, which is probably so, as the existing history check on ordered entries already leans on something similar.

In the private case the later message is an ordinary room message, "hello all", sent by the program after "psst" has been delivered and kept. When c has "hello all" on "/chat/room_message", I assert that c has nothing on "/chat/user_message". With the imagined broadcasting server, c would hold one "psst" push there and the test fails, where today it passes. I also compare b's room messages with "hello all" alone, so a private message that was additionally pushed as a public one is caught as well.

The extra user shifts the history. Today the count is 3 and the private message is read at index 2. With c's arrival recorded after b's, the entries are the enter, two arrivals and the program's message, so the count becomes 4 and the receiver is read at index 3. Left alone, the old wait could be satisfied by the enter and the two arrivals, and index 2 would be c's arrival instead of the message. Both numbers therefore have to move together. I wait for that entry before sending "hello all", so the second send cannot blur the count.

For the two tables, the program first says "table 204", and b must receive precisely that. Then d says "table 205" at the other table, and c must receive precisely that. If the program's message had leaked, c would have two texts and the comparison with a one-element array would fail. Creating c and d before the program enters its own table gives them time to be seated by the time d speaks.

The other direction uses the program's history. After c has d's message, b says "still 204", and the history of table 204 must hold the enter, b's arrival, the program's own message and b's message. A leaked "table 205" would sit in fourth position ahead of b's, so the checks on its sender and text would fail. I also require that the program's chat does not know c or d as users, since a foreign user in the list would be a leak of its own.

With this many users, the repeated pair of lines that constructs a RawUser and waits until chat.user returns something for its id deserves a shared helper, which I call join. The wait remains identical, but a failure now names the user who did not turn up. c and d cannot go through it, because the program's chat is never supposed to learn of them; they are constructed directly.

The second helper, texts, waits for the first push on a path and returns the text of every push on it. The present checks call Single and compare its text; comparing the whole list with a one-element array demands the same thing, exactly one push with exactly that text, and a failure shows what else arrived. For the room message case the expected value is still text("hello b"), so two pushes fail there as they do now. I keep the raw encoded form in the comparison because that is what the existing checks compare.

A few things remain to be checked when this runs. Tables 204 and 205 should not be used by other tests on the same server at the same time, and a RawUser should need no particular stepping before d sends. The opening comment speaks of one RawUser in the same room, which stops being true, so it has to describe the other table as well. I also rename the private case so that its name says the addressee is the only one reached; test names are probably not referred to from anywhere else.

@@ -1,5 +1,6 @@
 /*
- * Drives the program's table chat against the server while a RawUser sits in the same room. Each
+ * Drives the program's table chat against the server while raw users sit in the same room, and in
+ * one test at another table, to show who gets a message and who does not. Each
  * test restarts the program for a device of its own and steps frames with Host.Run until the
  * expected entries show. Sent and received messages, gifts and invites land in the static history
  * for the table, in arrival order, after the program's own enter and user-add entries.
@@ -31,6 +32,21 @@
 		return LGChat.s_chatHistory[table.ToString()];
 	}
 
+	// a raw user at the program's table, returned once the program's chat knows of it
+	static RawUser join(LGChat chat, string name, int table)
+	{
+		RawUser user = new RawUser(name, table);
+		Assert.True(Host.Run(() => chat.user(user.id) != null), name + " joined");
+		return user;
+	}
+
+	// the texts of all messages pushed to a raw user on a path, after waiting for the first
+	static string[] texts(RawUser user, string path)
+	{
+		Assert.True(Host.Run(() => user.pushed(path).Any()), "pushed " + path);
+		return user.pushed(path).Select(p => (string)p.Element("message").Attribute("text")).ToArray();
+	}
+
 	static string text(string s)
 	{
 		// Raw users send text in this form: a language prefix plus the URL-encoded text. The
@@ -43,8 +59,7 @@
 	{
 		Host.Start("chat-room-a");
 		LGChat chat = enter(201);
-		RawUser b = new RawUser("chat-room-b", 201);
-		Assert.True(Host.Run(() => chat.user(b.id) != null));
+		RawUser b = join(chat, "chat-room-b", 201);
 
 		Assert.True(chat.send(LGChatMessage.lgMessage(LGChatMessage.typeRoomMessage, "hello b")));
 		// Three entries: the enter, b's arrival and the program's own message, which is kept as
@@ -66,26 +81,60 @@
 		// appear in it.
 		Assert.Equal("/bura/1/7", h[5].m_path);
 
-		Assert.True(Host.Run(() => b.pushed("/chat/room_message").Any()));
-		Assert.Equal(text("hello b"), (string)b.pushed("/chat/room_message").Single().Element("message").Attribute("text"));
+		Assert.Equal(new[] { text("hello b") }, texts(b, "/chat/room_message"));
 	}
 
 	[Fact]
-	public void PrivateMessageReachesTheAddressee()
+	public void PrivateMessageReachesOnlyTheAddressee()
 	{
 		Host.Start("chat-private-a");
 		LGChat chat = enter(202);
-		RawUser b = new RawUser("chat-private-b", 202);
-		Assert.True(Host.Run(() => chat.user(b.id) != null));
+		RawUser b = join(chat, "chat-private-b", 202);
+		RawUser c = join(chat, "chat-private-c", 202);
 
 		LGChatMessage message = LGChatMessage.lgMessage(LGChatMessage.typeUserMessage, "psst");
 		message.m_receiver = chat.user(b.id);
 		Assert.True(chat.send(message));
 
-		Assert.True(Host.Run(() => b.pushed("/chat/user_message").Any()));
-		Assert.Equal(text("psst"), (string)b.pushed("/chat/user_message").Single().Element("message").Attribute("text"));
-		Assert.True(Host.Run(() => history(202).Count == 3));
-		Assert.Equal(b.id, history(202)[2].m_receiver.m_id);
+		Assert.Equal(new[] { text("psst") }, texts(b, "/chat/user_message"));
+		// Four entries: the enter, the arrivals of b and c and the program's own message.
+		Assert.True(Host.Run(() => history(202).Count == 4));
+		Assert.Equal(b.id, history(202)[3].m_receiver.m_id);
+
+		// The room message is sent after the private one, so once c has it, a private message
+		// pushed to c by mistake would have arrived as well.
+		Assert.True(chat.send(LGChatMessage.lgMessage(LGChatMessage.typeRoomMessage, "hello all")));
+		Assert.Equal(new[] { text("hello all") }, texts(c, "/chat/room_message"));
+		Assert.Empty(c.pushed("/chat/user_message"));
+		Assert.Equal(new[] { text("hello all") }, texts(b, "/chat/room_message"));
+	}
+
+	[Fact]
+	public void MessagesStayAtTheirTable()
+	{
+		Host.Start("chat-table-a");
+		// Table 205 has two users of its own; the program never enters it.
+		RawUser c = new RawUser("chat-table-c", 205);
+		RawUser d = new RawUser("chat-table-d", 205);
+		LGChat chat = enter(204);
+		RawUser b = join(chat, "chat-table-b", 204);
+
+		Assert.True(chat.send(LGChatMessage.lgMessage(LGChatMessage.typeRoomMessage, "table 204")));
+		Assert.Equal(new[] { text("table 204") }, texts(b, "/chat/room_message"));
+		Assert.True(Host.Run(() => history(204).Count == 3));
+
+		// The program's message would have come to c before d's, had it left its table.
+		d.send("/chat/room_message", d.message(text("table 205")));
+		Assert.Equal(new[] { text("table 205") }, texts(c, "/chat/room_message"));
+
+		// In the same way d's message would stand before b's in the program's history.
+		b.send("/chat/room_message", b.message(text("still 204")));
+		Assert.True(Host.Run(() => history(204).Count == 4));
+		List<LGChatMessage> h = history(204);
+		Assert.Equal(b.id, h[3].m_sender.m_id);
+		Assert.Equal("still 204", h[3].m_text);
+		Assert.Null(chat.user(c.id));
+		Assert.Null(chat.user(d.id));
 	}
 
 	[Fact]
